Legend titles, subtitles and text frames can only carry plain text with no background. The MapBasic font clause we build has room for a background colour and a halo, but a font in the designer has no way to hold either, so text over a busy map is hard to read. Let a font carry an optional background, drawn either as a filled box or as a halo in a chosen colour, and write it into the clause. It must be possible to make a font with a background without it counting as edited. Fonts without a background must give exactly the clause they give today.

GetFontClause builds the style number from two flags, 1 for Bold and 2 for Italic, and formats four values: family, style, size and text colour. MapBasic accepts an optional fifth value after the text colour, the background colour, and a style value of 256 that turns that background into a halo round the letters instead of a filled box. Nothing in IFontProperties can express either, so text described by this type always sits directly on whatever lies beneath it.

The background belongs here because this type turns font settings into MapBasic text. The legend frame code calls GetFontClause for its title and for its text font, so if a caller wanted a halo today it would have to take the finished string apart and add 256 to a number in the middle of it. Keeping the style codes in the one method that already knows 1 and 2 is much cleaner.

The main design question is how to model it. A nullable background colour plus a separate halo flag is the obvious shape, but it allows a halo with no colour, and then GetFontClause has to invent a rule for that case. I prefer a small enum with None, Box and Halo, next to a plain Color. Every combination then has one clear meaning: None ignores the colour, Box writes it, and Halo writes it and adds 256. The colour also survives when a user switches the background off and on again.

None has to be the default, and it is the zero value of the enum, so the field needs no initializer. The background colour starts as white, which contrasts with the black that _color starts with. If it were left at the default of the struct, the channels would all be zero, and choosing a halo without touching the colour would put black round black text.

Take the example from the comment, bold 10 pt red Arial. The present lines give Font ("Arial",1,10,16711680), and the new lines give the same string while the background is None, because the extra piece is empty. With a yellow halo the style becomes 1 plus 256 and yellow is 255 * 65536 + 255 * 256, so the result is Font ("Arial",257,10,16711680,16776960). The same yellow as a box leaves the style alone and gives Font ("Arial",1,10,16711680,16776960). Today there is no way to ask for either of the last two.

Both new setters go through Edit like the other properties, so a real change marks the font as edited and assigning the value it already has does not. Changing the background colour while the background is None also sets IsEdited, although the clause stays the same. I accept that: IsEdited is documented as true once a property was changed, not once the clause differs, and RightToLeft already behaves this way, since it goes through Edit but has no part in the clause.

That same rule creates a need for a constructor. Code that makes a font from an existing legend text would have to assign the background afterwards, and the font would then claim to be edited before the user touched anything. I add an overload that takes the background style and colour after the five existing parameters and writes the fields directly. The existing constructors keep their signatures and behaviour, so the legend code that passes family, size, italic, bold and colour compiles and gets what it gets now. A separate overload is safer than optional parameters, which would change the signature that compiled callers bind to.

The two properties go on the interface as well as the class, because the legend frames hold their fonts as IFontProperties and could not reach them otherwise. That is the one compatibility cost: any other class implementing the interface would have to gain both members. FontProperties is probably the only one, but that still has to be checked before merging.

This supplies the model and the clause, not a control for choosing the setting. The legend dialogs copy values such as Size and Color one at a time from a newly made font, so they will not carry a background across until they copy it too, and whatever reads an existing clause probably needs to learn the fifth value. Until then those paths leave the background at None and write what they write now. The comments on the clause also have to mention the optional value and the 256, since their present wording would no longer be complete.

A test should pin the three strings above, with the None case compared exactly so that no stray comma slips in. It should also check that None ignores a background colour that has been set, that italic with a halo gives 258, and that bold, italic and halo together give 259. For editing, a font made through the new constructor should report IsEdited as false, stay false when the same background is assigned again, and turn true when the style or the colour really changes.

@@ -5,7 +5,23 @@
 namespace TeltaTro.MelsaNex.Controls
 {
     /// <summary>
-    /// A font as the designer dialogs edit it: family, size in points, style and colour.
+    /// How the background of a text is drawn.
+    /// </summary>
+    public enum FontBackgroundStyle
+    {
+        /// <summary>No background, the map shows through.</summary>
+        None,
+
+        /// <summary>A filled box behind the text.</summary>
+        Box,
+
+        /// <summary>A halo round the letters.</summary>
+        Halo
+    }
+
+    /// <summary>
+    /// A font as the designer dialogs edit it: family, size in points, style, colour and
+    /// background.
     /// </summary>
     public interface IFontProperties
     {
@@ -15,6 +31,12 @@
         bool Italic { get; set; }
         Color Color { get; set; }
         bool RightToLeft { get; set; }
+        FontBackgroundStyle BackgroundStyle { get; set; }
+
+        /// <summary>
+        /// Colour of the box or halo; not used while BackgroundStyle is None.
+        /// </summary>
+        Color BackgroundColor { get; set; }
 
         /// <summary>
         /// True once a property was changed after the font was made.
@@ -22,7 +44,8 @@
         bool IsEdited { get; }
 
         /// <summary>
-        /// The MapBasic font clause, Font ("family",style,size,color); null without a family.
+        /// The MapBasic font clause, Font ("family",style,size,color), with the background
+        /// colour as a fifth value if there is a background; null without a family.
         /// </summary>
         string GetFontClause();
     }
@@ -35,6 +58,8 @@
         private bool _italic;
         private Color _color = Colors.Black;
         private bool _rightToLeft;
+        private FontBackgroundStyle _backgroundStyle;
+        private Color _backgroundColor = Colors.White;
 
         public FontProperties(string fontFamily, double size)
         {
@@ -48,6 +73,14 @@
             _italic = italic;
             _bold = bold;
             _color = color;
+        }
+
+        public FontProperties(string fontFamily, double size, bool italic, bool bold, Color color,
+            FontBackgroundStyle backgroundStyle, Color backgroundColor)
+            : this(fontFamily, size, italic, bold, color)
+        {
+            _backgroundStyle = backgroundStyle;
+            _backgroundColor = backgroundColor;
         }
 
         public bool IsEdited { get; private set; }
@@ -88,6 +121,18 @@
             set { Edit(ref _rightToLeft, value); }
         }
 
+        public FontBackgroundStyle BackgroundStyle
+        {
+            get { return _backgroundStyle; }
+            set { Edit(ref _backgroundStyle, value); }
+        }
+
+        public Color BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { Edit(ref _backgroundColor, value); }
+        }
+
         private void Edit<T>(ref T field, T value)
         {
             if (!Equals(field, value))
@@ -98,8 +143,10 @@
         }
 
         /// <summary>
-        /// Style is 1 for bold plus 2 for italic; the colour is R * 65536 + G * 256 + B. For
-        /// example, bold 10 pt red Arial gives Font ("Arial",1,10,16711680).
+        /// Style is 1 for bold plus 2 for italic plus 256 for a halo; a colour is
+        /// R * 65536 + G * 256 + B. For example, bold 10 pt red Arial gives
+        /// Font ("Arial",1,10,16711680), and with a yellow halo
+        /// Font ("Arial",257,10,16711680,16776960).
         /// </summary>
         public string GetFontClause()
         {
@@ -107,9 +154,13 @@
             {
                 return null;
             }
-            int style = (Bold ? 1 : 0) + (Italic ? 2 : 0);
-            return string.Format(CultureInfo.InvariantCulture, "Font (\"{0}\",{1},{2},{3})",
-                FontFamily.Replace("\"", "\"\""), style, Size, WpfHelper.ClrColorToRgbValue(Color));
+            int style = (Bold ? 1 : 0) + (Italic ? 2 : 0)
+                + (BackgroundStyle == FontBackgroundStyle.Halo ? 256 : 0);
+            string background = BackgroundStyle == FontBackgroundStyle.None
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, ",{0}", WpfHelper.ClrColorToRgbValue(BackgroundColor));
+            return string.Format(CultureInfo.InvariantCulture, "Font (\"{0}\",{1},{2},{3}{4})",
+                FontFamily.Replace("\"", "\"\""), style, Size, WpfHelper.ClrColorToRgbValue(Color), background);
         }
     }
 }
